The slot tooltip can close in four ways: its owner hides it, a touch is released, a key is released, or its countdown runs out. Today the owner learns of none of them except by polling the hidden flag, and cannot tell a timeout from a player's dismissal. Let owners be told when the tooltip closes, and which of those four causes it was. They should be told exactly once per real close, with the tooltip already reporting itself hidden. Hiding an already hidden tooltip, or disposing it, should tell nobody, and nobody should hear anything after disposal. Existing callers must keep working unchanged.

The tooltip decides for itself when to go away. A touch release reaches TouchTranslatorOnTranslated, a key release reaches KeyboardOnKeyUp, and the countdown runs a callback that removes both handlers, moves the control to "timeout_hide" and sets IsHidden. Only a direct call to Hide comes from the owner. In three of the four cases, then, the owner is not involved and nothing tells it that the tooltip has closed.

The only outward trace is IsHidden, and that is a state, not a moment. The clickable wrapper tests it before deciding what to do, which is fine at the time of a click but no help to code that wants to react when the tooltip closes. The cause is lost as well: both input handlers call the same parameterless Hide, so by the time the flag flips, a touch, a key and an explicit request have become the same thing.

What I want is an event on the tooltip that carries the cause. I call it Hidden and give it a small enum with Requested, TouchReleased, KeyReleased and TimedOut, one value per route. A plain event without an argument would solve the timing half only, and an owner that wants to treat an ignored tooltip differently from a dismissed one would still have to guess. A property holding the last reason would be the opposite half measure, because it would still need polling.

To keep the cause I need it to travel with the hide. The public Hide stays parameterless, since the max bet presenter and the wrapper both call it that way, and it now passes Requested to a private HideBecause that holds the existing body. The two input handlers call HideBecause with their own reason. I give the private method its own name instead of overloading Hide, so that documentation references to Hide stay unambiguous and nobody mistakes the reason for something an owner should supply.

The countdown route needs separate treatment. It does not go through Hide today; it uses ToStateSafe with "timeout_hide" where the manual route uses ToState with "hide". Folding the two together would be tempting, but it would put a state name and a choice of transition call into the shared method for little gain, and it risks changing the order of steps on one side. I leave that callback as it is and have it report TimedOut as its last step.

Order matters at both reporting points. The notification comes after the handlers are removed and after IsHidden becomes true, so a listener that reads the flag sees the finished state. It also means a listener that calls Hide again finds the tooltip already hidden and gets no second notification. Were the event raised before the flag is set, that same call would re-enter the body and replay the transition.

Take a shown tooltip and an UpEvent from the translator. Under the present lines the handler calls Hide, the control goes to "hide", IsHidden turns from false to true, and that is all. Under the new lines the same steps happen in the same order, and then each listener receives TouchReleased once. If the owner calls Hide straight afterwards, IsHidden is already true, the body is skipped and no Requested follows.

Now take a tooltip whose countdown expires untouched. Today the callback removes both handlers, goes to "timeout_hide" and leaves IsHidden true, which from the outside looks just like a key release. With the change the listener gets TimedOut in that case and KeyReleased in the other, while the transitions stay the ones they are now.

Disposal deserves some thought. Dispose removes the two input handlers and says nothing about hiding, so it should not claim a close by raising the event. A countdown that is still pending, however, could run its callback after disposal, and with an event in place that would call back into an owner that has finished with the tooltip. Clearing Hidden at the start of Dispose prevents it. I do not alter what the pending countdown itself does to the control, because that is a separate question, and the comment on Dispose now mentions the listeners.

Raising goes through one small helper that copies the event to a local and checks it for null. With no listeners, which is the situation of every current caller, it does nothing, so a tooltip built with the same three constructor arguments behaves as before. The copy also covers a listener that disposes the tooltip from inside its own callback: the local still holds the delegate being invoked even though the field has been cleared.

One use I would be careful with is a listener that calls Show from within the notification. After a touch, a key or a request the tooltip is fully closed by then, so it should probably just open again. After a timeout the listener runs inside the countdown's own callback, and whether the activator tolerates being restarted from there still has to be checked in the library. I do not promise that case in the documentation.

A test should pin the mapping first: each of the four routes yields exactly one notification with its own reason, and IsHidden reads true inside the listener. Next come the silent cases, namely a second Hide, an event from the translator that is not an UpEvent, and Dispose on a shown tooltip, each of which must yield nothing. The last case worth having lets a countdown expire after Dispose and asserts that a listener registered earlier is not called. I would also keep a check that the timeout still uses "timeout_hide" and the other three routes still use "hide".

@@ -2,7 +2,8 @@
  * Tooltip that is shown on request and hides on any touch release or key release, or when an
  * optional countdown runs out. Show subscribes to the touch translator and the keyboard, and every
  * hide path unsubscribes them. The IsHidden flag stops a repeated Show or Hide from subscribing
- * twice or replaying its transition.
+ * twice or replaying its transition. Every hide that takes effect raises Hidden once, with the
+ * reason for it.
  */
 using System;
 using BB.Slots.Common.Data;
@@ -17,6 +18,32 @@
 
 namespace BB.Slots.Common.Views
 {
+    /// <summary>
+    /// What made a <see cref="SlotTooltip"/> hide.
+    /// </summary>
+    internal enum SlotTooltipHideReason
+    {
+        /// <summary>
+        /// The owner called <see cref="SlotTooltip.Hide"/>.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// A touch was released.
+        /// </summary>
+        TouchReleased,
+
+        /// <summary>
+        /// A key was released.
+        /// </summary>
+        KeyReleased,
+
+        /// <summary>
+        /// The countdown ran out.
+        /// </summary>
+        TimedOut
+    }
+
     internal class SlotTooltip : IDisposable
     {
         private readonly IControlComponentHolder _control;
@@ -38,6 +65,13 @@
         }
 
         public bool IsHidden { get; private set; }
+
+        /// <summary>
+        /// Raised once for each hide that takes effect, after the input handlers are removed and
+        /// IsHidden is true. Calling Hide on a hidden tooltip does not raise it, and neither does
+        /// Dispose.
+        /// </summary>
+        public event Action<SlotTooltipHideReason> Hidden;
 
         public void Show()
         {
@@ -61,13 +95,22 @@
                             _game.Platform.Keyboard.KeyUp -= KeyboardOnKeyUp;
                             _control.ToStateSafe("timeout_hide");
                             IsHidden = true;
+                            RaiseHidden(SlotTooltipHideReason.TimedOut);
                         }, false));
                     _activator.Start();
                 }
             }    
         }
 
+        /// <summary>
+        /// Hides the tooltip at the owner's request. Has no effect when it is already hidden.
+        /// </summary>
         public void Hide()
+        {
+            HideBecause(SlotTooltipHideReason.Requested);
+        }
+
+        private void HideBecause(SlotTooltipHideReason reason)
         {
             if (!IsHidden)
             {
@@ -77,6 +120,8 @@
                 _touchTranslator.Translated -= TouchTranslatorOnTranslated;
                 _game.Platform.Keyboard.KeyUp -= KeyboardOnKeyUp;
                 IsHidden = true;
+                // Raised last, so a listener sees the finished state and can call Hide harmlessly.
+                RaiseHidden(reason);
             }
         }
 
@@ -85,20 +130,31 @@
             // Only a release ends the tooltip, so the press that starts a touch does not close it.
             if (e is UpEvent)
             {
-                Hide();
+                HideBecause(SlotTooltipHideReason.TouchReleased);
             }
         }
 
         private void KeyboardOnKeyUp(KeyEvent e)
         {
-            Hide();
+            HideBecause(SlotTooltipHideReason.KeyReleased);
+        }
+
+        private void RaiseHidden(SlotTooltipHideReason reason)
+        {
+            var handler = Hidden;
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
 
         /// <summary>
         /// Removing a handler that was never added has no effect, so Dispose can run in any state.
+        /// The Hidden listeners are dropped too, so a countdown still pending cannot call them.
         /// </summary>
         public void Dispose()
         {
+            Hidden = null;
             _touchTranslator.Translated -= TouchTranslatorOnTranslated;
             _game.Platform.Keyboard.KeyUp -= KeyboardOnKeyUp;
         }
